A success or error message added in an action that answers with something other than a redirect, such as JSON before the browser moves on, is dropped before any page shows it. Added messages should wait until a page displays them, once, so users get their confirmation.

AddSuccessMessage and AddErrorMessage both fetch a list from GetOrCreateMessageContainer and call Add on it. The comment in the success variant says this relies on the returned list being the stored instance, and that holds for the content. It does not hold for the lifetime: in ASP.NET Core, reading a key through the TempData indexer marks it for removal when TempData is saved. The container method probably returns the list through that indexer, so the act of adding a message also marks it as consumed. The framework's redirect results hide this, because they keep all TempData; any other result does not.

Suppose an action adds "Saved" and returns JSON, and the script then loads another page. Today the list holds "Saved" but its key is marked as read, so it is discarded on save and the next page finds nothing. If the list is assigned back to its key after Add, the mark is cleared, "Saved" is stored, and the next page that reads the list gets it. If the same request renders a view that reads the messages, that read marks the key again, so "Saved" appears once and is gone afterwards.

Calling Keep on the key looks shorter, but a later read does not undo Keep, so a message rendered in the same request would turn up again on the next page. Assigning the value avoids that. Both methods need the same three steps, so I put them in one private helper that takes the dictionary, key and message. The public signatures stay, and controllers calling NotificationBoxes.AddSuccessMessage(this, ...) still compile.

One effect is noticeable: a message added in a request that never displays it now waits for the next page that does, and several such messages should pile up in order. Any script that already shows its own confirmation should be checked for a repeat. Tests should save and reload TempData after an add with a non-redirect result and expect the message, for both keys, and expect it gone after an add followed by a read in the same request.

@@ -56,9 +56,7 @@
         /// <param name="message">The message to display.</param>
         public static void AddSuccessMessage(this Controller controller, string message)
         {
-            // Adding mutates the list held in TempData, relying on the container returned being
-            // the stored instance.
-            GetOrCreateMessageContainer(controller.TempData, NotificationBoxes.SuccessBoxKey).Add(message);
+            AddMessage(controller.TempData, NotificationBoxes.SuccessBoxKey, message);
         }
 
         /// <summary>
@@ -88,9 +86,24 @@
         /// <param name="message">The message to display.</param>
         public static void AddErrorMessage(this Controller controller, string message)
         {
-            GetOrCreateMessageContainer(controller.TempData, NotificationBoxes.ErrorBoxKey).Add(message);
+            AddMessage(controller.TempData, NotificationBoxes.ErrorBoxKey, message);
         }
         #endregion
+
+        /// <summary>
+        /// Add a message that stays in the data dictionary until it is read for display.
+        /// </summary>
+        /// <param name="dataDictionary">The data dictionary.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="message">The message to display.</param>
+        private static void AddMessage(ITempDataDictionary dataDictionary, string key, string message)
+        {
+            // Reading a TempData key marks it for removal at the end of the request. Storing the
+            // list again clears that mark; Keep would also outlast a later read by the page.
+            IList<string> messages = GetOrCreateMessageContainer(dataDictionary, key);
+            messages.Add(message);
+            dataDictionary[key] = messages;
+        }
 
         /// <summary>
         /// The get or create message container.
